UnitNames and RawFormats each hand-build their exported map with the same loop, and fetch every value by a second lookup on a key they are already visiting. Simplify both so the enum-name mapping is easy to read, keeping the exported keys and values the same.

Both getters do one job: turn a map keyed by an enum into a string map keyed by the enum member's name. Each creates an empty result, walks the Keys collection, goes back into the same dictionary for the value, stores it, and returns the result. The only real differences are the enum type and what is taken from the value: the string itself for unit names, RawFormat for address formats. The rest is scaffolding that hides those two facts, and the lookup per key is needless because enumerating the dictionary already yields key and value together.

ToDictionary from System.Linq fits this exactly, with one selector for the name and one for the text, so each getter becomes a single return. I considered a shared generic helper, but it would need the source map and a value selector as parameters, which is nearly the signature ToDictionary already has. Switching the loops to pairs would drop the extra lookup yet leave the accumulator code duplicated. The one extra requirement is the System.Linq import.

Take a unit map holding UnitType.Unit with "Apt". Today the loop visits Unit, looks up "Apt" and stores it under "Unit"; the new expression gets both from the pair and returns the same single entry. A format entry whose RawFormat is "{0} {1}" still exports just that string under its type's name, so the remark about the long-line and multi-line lists stays. An empty map still gives an empty dictionary, and each read still builds a fresh one.

The loop's indexer would overwrite a repeated key, while ToDictionary throws on one. That cannot arise here, since distinct enum values never share a name. A value with no defined name gives a null key, and both forms reject that with ArgumentNullException. The one difference is a null source map: it fails today with NullReferenceException and would fail with ArgumentNullException, though a group without a map is probably never built on purpose. Tests should pin the exact keys and values of both properties, the empty map, and that changing a returned dictionary leaves the next read unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Zennetia.GeoBase.Internal;
 
 namespace Zennetia.GeoBase.Addresses
@@ -48,12 +49,9 @@
             {
                 // A new dictionary is built on every read, so edits to it never reach the group;
                 // for example, UnitType.Unit becomes the key "Unit".
-                var result = new Dictionary<string, string>();
-                foreach (var type in _unitTypes.Keys)
-                {
-                    result[Enum.GetName(typeof(UnitType), type)] = _unitTypes[type];
-                }
-                return result;
+                return _unitTypes.ToDictionary(
+                    pair => Enum.GetName(typeof(UnitType), pair.Key),
+                    pair => pair.Value);
             }
         }
     }
@@ -101,13 +99,10 @@
         {
             get
             {
-                var result = new Dictionary<string, string>();
-                foreach (var type in _formats.Keys)
-                {
-                    // The long-line and multi-line lists are not exported.
-                    result[Enum.GetName(typeof(AddressFormatType), type)] = _formats[type].RawFormat;
-                }
-                return result;
+                // The long-line and multi-line lists are not exported.
+                return _formats.ToDictionary(
+                    pair => Enum.GetName(typeof(AddressFormatType), pair.Key),
+                    pair => pair.Value.RawFormat);
             }
         }
     }
